Dragging a two-way block is fussy. It only follows the pointer while the drag stays within 25 pixels of the press on the other axis. If the hand drifts further, the block stops dead mid-drag, and moving back towards the press can switch it to the other axis. We want a per-board setting, off by default, that keeps a two-way block on the axis it first moves along until the player releases it. A block that cannot move one way must still be able to go the other. It should work for touch and mouse, and boards that leave it off must play as they do now.

The trouble sits in the Direction.Bothway case, which exists once for touch and once for the mouse with the same conditions. Horizontal movement needs more than 25 pixels of horizontal travel from InputStartPOS and less than 25 pixels of vertical travel, and vertical movement needs the reverse. Both tests run afresh on every drag step, so the block has no memory of the way it is already going. The press records the picked block and a position and nothing else.

Take a press at (100,100). With the pointer at (140,110) the offsets are 40 and 10, so the horizontal test passes and the block follows, provided ChessBoard accepts the target. When the pointer goes on to (160,130) the offsets are 60 and 30. The horizontal test now fails on its second half and the vertical test fails as well, so the block stops although the player is still pulling it sideways. An offset of exactly 25 on the other axis is enough to stop it too.

The second symptom is odder. If the same drag returns to (110,130), the offsets become 10 and 30, which satisfies the vertical test. The block is now offered a vertical target in the middle of what began as a horizontal drag, possibly while it sits between two columns. Whether it really moves depends on ChessBoard, which probably refuses some of those targets, but the manager should not be asking in the first place.

What the player expects is that the first real movement settles the direction and the rest of the gesture follows it. So I want the drag to remember an axis. A private dragAxis of the existing Direction type does this, with None meaning that the axis is still open. The enum already has None, Horizontal and Vertical, so no new type is needed for three states it can express.

I make this a public bool, lockDragAxis, that starts as false. Some boards may have been tuned around the present feel, where a player can go back near the press point and leave along the other axis without letting go. Being a serialized field on the component, it can be set per board in the inspector, and an existing scene that has no value for it gets the false from the initializer.

A larger threshold would be the cheaper answer, but it only moves the problem. At 60 pixels the sideways drift has more room, yet the block also needs 60 pixels of travel before it reacts, because the same number serves both purposes. Dropping the upper bound is no better, since a diagonal drag would then satisfy both tests and the block would be pushed along both axes in one step. Remembering the axis separates starting a drag from continuing it.

When the setting is on and the axis is still open, nothing happens until at least one offset exceeds 25, which keeps the present dead zone for small jitters. After that the larger offset picks the axis, and a tie goes to horizontal. This also covers a quick diagonal flick: if the first drag step lands at (140,130), the offsets are 40 and 30, the current conditions move nothing, and the locked mode tries horizontal.

The moment of locking matters. If I locked as soon as an axis was picked, a block with an obstacle beside it would be stuck on a direction it cannot take until release. I therefore store the axis only after ChessBoard has returned true and the block has moved. With horizontal refused at (140,130), the axis stays open, and at (140,160) the offsets are 40 and 60, so vertical is tried next.

Once the axis is stored, the offsets no longer count for that drag. At (160,130) the block keeps following horizontally, and at (110,130) it follows the pointer back instead of being offered a vertical target. A later refusal along the locked axis does not clear it. The block waits at its last accepted position and picks up again when the pointer reaches a target that ChessBoard allows.

The axis has to be cleared for each new drag, and the natural spot is where a press picks a block and stores InputStartPOS, in both input branches. The two values describe the same gesture, so they should start together. I prefer that to clearing on release, because a drag that ends in some unusual way then cannot pass its axis on to the next block that is picked.

Since the rule now has an extra state, I do not want to keep it in two copies. Both Bothway cases call one DragBothway helper with the world position they have already computed, and a small DragAlong does the actual step: build the target, ask ChessBoard in the parent's local space, move if accepted, and report the answer. With the setting off, DragBothway applies the same two conditions with the same strict comparisons. They can never both hold, so chaining them with else changes nothing.

DragAlong starts from the block's current position held in a Vector2 and replaces a single coordinate. That gives the same target as the present code, which builds a Vector2 from the pointer on one axis and the block on the other. The depth component is dropped on assignment in both versions, so a moved block ends up at the same place for the same accepted pointer position.

For the rest of the program nothing moves. Other classes reach the manager through instance() and use members such as GridTransform, MeshGridData and PlayEnd, none of which this touches. SliderMove keeps its signature, and the two helpers are private. The only thing a caller can newly see is the public setting, and code that never sets it gets the current behaviour.

Tests should pin both modes with the same pointer path. With the setting off, (100,100) to (140,110) moves the block horizontally and (160,130) leaves it where it was. With it on, the second step moves it further along x and its y stays put, even when the pointer comes back to (110,130). Two more cases are worth having: a block that is refused horizontally can still leave vertically in the same drag, and a second press starts with an open axis. The existing tests load the manager with a setup callback, so the setting should be easy to switch on there.

@@ -58,6 +58,16 @@
     /// </summary>
     private Vector3 InputStartPOS;
     /// <summary>
+    /// When on, a two-way block stays on the axis it first moves along until it is released. When
+    /// off, drifting 25 pixels or more on the other axis stops the block.
+    /// </summary>
+    public bool lockDragAxis = false;
+    /// <summary>
+    /// The axis the current drag is held to, or None while it is still open. Only used when
+    /// lockDragAxis is on.
+    /// </summary>
+    private Direction dragAxis = Direction.None;
+    /// <summary>
     /// Invoked for every cell created, playable and end cells alike.
     /// </summary>
     public System.Action<Grid> gridEvent;
@@ -273,6 +283,67 @@
         return new Vector2(gridPositionX, gridPositionY);
     }
 
+
+    /// <summary>
+    /// One drag step of a two-way block, shared by touch and mouse input.
+    /// </summary>
+    private void DragBothway(Vector3 inputWorldPos)
+    {
+        float offsetX = Mathf.Abs(Input.mousePosition.x - InputStartPOS.x);
+        float offsetY = Mathf.Abs(Input.mousePosition.y - InputStartPOS.y);
+        if (!lockDragAxis)
+        {
+            // The block moves along one axis only after more than 25 px of travel on it with less
+            // than 25 px on the other. A drag past both thresholds moves nothing.
+            if (offsetX > 25.0f && offsetY < 25.0f)
+            {
+                DragAlong(Direction.Horizontal, inputWorldPos);
+            }
+            else if (offsetY > 25.0f && offsetX < 25.0f)
+            {
+                DragAlong(Direction.Vertical, inputWorldPos);
+            }
+            return;
+        }
+
+        Direction axis = dragAxis;
+        if (axis == Direction.None)
+        {
+            if (offsetX <= 25.0f && offsetY <= 25.0f)
+            {
+                return;
+            }
+            axis = offsetX >= offsetY ? Direction.Horizontal : Direction.Vertical;
+        }
+        // Only an accepted move fixes the axis, so a block that is stuck one way can still leave
+        // the other way in the same drag.
+        if (DragAlong(axis, inputWorldPos))
+        {
+            dragAxis = axis;
+        }
+    }
+
+    /// <summary>
+    /// Moves the dragged block to the pointer along one axis; returns false if ChessBoard refuses.
+    /// </summary>
+    private bool DragAlong(Direction axis, Vector3 inputWorldPos)
+    {
+        Vector2 targetPos = hitObj.transform.position;
+        if (axis == Direction.Horizontal)
+        {
+            targetPos.x = inputWorldPos.x;
+        }
+        else
+        {
+            targetPos.y = inputWorldPos.y;
+        }
+        bool isChangePos = hitObj.GetComponent<slideBlock>().ChessBoard(hitObj.transform.parent.InverseTransformPoint(targetPos));
+        if (isChangePos)
+        {
+            hitObj.transform.position = targetPos;
+        }
+        return isChangePos;
+    }
 
     public void SliderMove()
     {
@@ -294,6 +365,7 @@
                         {
                             hitObj = hit.collider.gameObject;
                             InputStartPOS = Input.mousePosition;
+                            dragAxis = Direction.None;
                             return;
                         }
                     }
@@ -330,29 +402,7 @@
                                 }
                                 break;
                             case Direction.Bothway:
-                                // A two-way block moves horizontally only after more than 25 px of
-                                // horizontal travel with less than 25 px vertical, and the reverse
-                                // applies for vertical. Example: press at (100,100) and now at
-                                // (140,110) moves horizontally. A drag past both thresholds moves
-                                // nothing.
-                                if (Mathf.Abs(Input.mousePosition.x - InputStartPOS.x) > 25.0f && Mathf.Abs(Input.mousePosition.y - InputStartPOS.y) < 25.0f)
-                                {
-                                    Vector2 targetPosB = new Vector2(InputWorldPos.x, hitObj.transform.position.y);
-                                    bool _IsChangePosB = hitObj.GetComponent<slideBlock>().ChessBoard(hitObj.transform.parent.InverseTransformPoint(targetPosB));
-                                    if (_IsChangePosB)
-                                    {
-                                        hitObj.transform.position = targetPosB;
-                                    }
-                                }
-                                if (Mathf.Abs(Input.mousePosition.y - InputStartPOS.y) > 25.0f && Mathf.Abs(Input.mousePosition.x - InputStartPOS.x) < 25.0f)
-                                {
-                                    Vector2 targetPosYB = new Vector2(hitObj.transform.position.x, InputWorldPos.y);
-                                    bool _IsChangePosY = hitObj.GetComponent<slideBlock>().ChessBoard(hitObj.transform.parent.InverseTransformPoint(targetPosYB));
-                                    if (_IsChangePosY)
-                                    {
-                                        hitObj.transform.position = targetPosYB;
-                                    }
-                                }
+                                DragBothway(InputWorldPos);
                                 break;
                         }
                     }
@@ -386,6 +436,7 @@
                     {
                         hitObj = hit.collider.gameObject;
                         InputStartPOS = Input.mousePosition;
+                        dragAxis = Direction.None;
                     }
                 }
             }
@@ -418,24 +469,7 @@
                             }
                             break;
                         case Direction.Bothway:
-                            if (Mathf.Abs(Input.mousePosition.x - InputStartPOS.x) > 25.0f && Mathf.Abs(Input.mousePosition.y - InputStartPOS.y) < 25.0f)
-                            {
-                                Vector2 targetPosB = new Vector2(InputWorldPos.x, hitObj.transform.position.y);
-                                bool _IsChangePosB = hitObj.GetComponent<slideBlock>().ChessBoard(hitObj.transform.parent.InverseTransformPoint(targetPosB));
-                                if (_IsChangePosB)
-                                {
-                                    hitObj.transform.position = targetPosB;
-                                }
-                            }
-                            if (Mathf.Abs(Input.mousePosition.y - InputStartPOS.y) > 25.0f && Mathf.Abs(Input.mousePosition.x - InputStartPOS.x) < 25.0f)
-                            {
-                                Vector2 targetPosYB = new Vector2(hitObj.transform.position.x, InputWorldPos.y);
-                                bool _IsChangePosY = hitObj.GetComponent<slideBlock>().ChessBoard(hitObj.transform.parent.InverseTransformPoint(targetPosYB));
-                                if (_IsChangePosY)
-                                {
-                                    hitObj.transform.position = targetPosYB;
-                                }
-                            }
+                            DragBothway(InputWorldPos);
                             break;
                     }
                 }
